The test dispatcher that stands in for the program's UI thread has no defence against a callback that throws. If a posted progress callback or a sent action raises an exception, it escapes the dispatcher's own thread unhandled. That normally tears down the whole test process instead of failing the one test, and the waiting Send caller never learns what went wrong. The dispatcher should survive a failing callback and keep running later work in order. The failure should reach the test: a failing sent action throws from Send, and a failing posted callback throws from the next Send.

QueuedContext runs every queued action in a bare foreach over the blocking collection, on a background thread it starts itself. Nothing in that loop catches. When an action throws, the exception leaves the thread's delegate and the runtime treats it as unhandled on that thread. In a normal configuration that ends the test process. At best the loop is over, so everything queued behind the failing action never runs. Send makes this worse. Its queued lambda calls d(state) and only then done.Set(), so a throwing d never signals the event. The caller sits in done.Wait() while the process goes down, and the exception never arrives on the thread that could report it.

The program's dispatcher is where progress callbacks from the request pipeline land, and tests flush it with an empty Send and then assert on what happened. A fault in one of those callbacks is exactly what a test should see as a failure of that test, with the original exception and stack. Instead it is an unattributed crash or a hang.

I want the loop to outlive any one action, and failures to travel back to a caller. For Send there is an obvious caller: the thread blocked in Wait. So Send's queued lambda catches the exception from d itself, captures it with ExceptionDispatchInfo, and sets the event in a finally, so the wait always ends. After the wait, Send rethrows it with Throw, which keeps the original stack trace. Post has no waiting caller, so its failures need to be held somewhere. The loop catches around each action and enqueues the captured exception into a ConcurrentQueue. The next Send then reports the oldest pending one. This suits how tests already use the context. An empty Send is the flush that waits for posted callbacks, so after this change it also becomes the point where a broken callback surfaces.

There are simpler options, and I considered them. Swallowing exceptions in the loop would stop the crash, but it loosens every test that relies on the dispatcher: a callback that blows up would pass silently. Rethrowing from the next Post instead of Send is wrong, because Post must return at once and its callers do not expect to be blamed for earlier work. Running Send's d inline on the caller's thread would also deliver exceptions, but it breaks the property that Send runs after everything posted before it, on the dispatcher's thread, which is what IsCurrent checks rely on.

On ordering, Send's own exception wins. If d threw, that is what Send throws, and any pending posted failures stay queued for the following Send, so none is lost. If d succeeded, Send dequeues one pending failure, if there is one, and throws it. Several failed posts therefore come out one per Send, oldest first. The captured variable holding Send's own failure is written on the dispatcher thread before done.Set() and read after done.Wait(), and the event supplies the memory barrier between them. The deadlock warning about calling Send from the context's own thread still holds and stays as it is.

As an example, take Send(state => throw new InvalidOperationException("x"), null). Today the exception is unhandled on the dispatcher thread, the test process normally ends, and the caller in Wait never returns normally. With the new lines, Send throws InvalidOperationException with message "x" on the caller's thread, and the loop goes on to the next action. Next, take a Post whose callback throws ArgumentException, followed by Send(state => { }, null). Today that is again an unhandled exception on the dispatcher thread. Afterwards, the empty action runs and Send throws that ArgumentException. A second empty Send right after returns normally, because the queue of failures is empty.

The change needs one import, System.Runtime.ExceptionServices, for ExceptionDispatchInfo. It also needs a second field beside the action queue. The class summary and Send's summary should both say how failures are reported, since callers now depend on it. Post's behaviour and its comment stay as they are: it still only enqueues and returns.

Tests should pin down three things. A throwing Send rethrows the very exception instance on the caller. A throwing Post is reported by the next Send and not by the one after. And after any failure, a later posted action still runs on the dispatcher's thread, with IsCurrent true inside it.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -239,11 +240,13 @@
 
         /// <summary>
         /// Runs what is posted to it one after another, in order, on a thread of its own, as the
-        /// program's dispatcher does.
+        /// program's dispatcher does. A callback that throws does not stop it; its exception is
+        /// reported by Send.
         /// </summary>
         internal sealed class QueuedContext : SynchronizationContext
         {
             private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+            private readonly ConcurrentQueue<ExceptionDispatchInfo> failures = new ConcurrentQueue<ExceptionDispatchInfo>();
             private readonly Thread thread;
 
             public QueuedContext()
@@ -253,7 +256,18 @@
                 this.thread = new Thread(() =>
                 {
                     foreach (var action in this.queue.GetConsumingEnumerable())
-                        action();
+                    {
+                        // A throwing callback must not end the loop: whatever is queued behind it
+                        // would never run. Its failure is kept for the next Send to report.
+                        try
+                        {
+                            action();
+                        }
+                        catch (Exception e)
+                        {
+                            this.failures.Enqueue(ExceptionDispatchInfo.Capture(e));
+                        }
+                    }
                 }) { IsBackground = true };
                 this.thread.Start();
             }
@@ -269,21 +283,39 @@
             public override void Post(SendOrPostCallback d, object state) => this.queue.Add(() => d(state));
 
             /// <summary>
-            /// Runs d after all that was posted before it, and waits for it.
+            /// Runs d after all that was posted before it, and waits for it. If d throws, its
+            /// exception is rethrown here; otherwise the oldest unreported exception of a posted
+            /// callback is.
             /// </summary>
             public override void Send(SendOrPostCallback d, object state)
             {
+                ExceptionDispatchInfo failure = null;
                 using (var done = new ManualResetEventSlim())
                 {
                     this.queue.Add(() =>
                     {
-                        d(state);
-                        done.Set();
+                        try
+                        {
+                            d(state);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(e);
+                        }
+                        finally
+                        {
+                            done.Set();
+                        }
                     });
                     // Send must not be called from this context's own thread. The action would
                     // queue behind the one running, and Wait would never return.
                     done.Wait();
                 }
+                // d's own failure comes first; failures of posted callbacks then wait for a later
+                // Send.
+                if (failure == null && !this.failures.TryDequeue(out failure))
+                    return;
+                failure.Throw();
             }
         }
 
